Every request timestamp the app records is kept forever. The list only grows, and each save writes all of it back to preferences. There is also no simple way to ask how many requests were made in a recent period. Callers should be able to drop timestamps older than a chosen age and count the requests within a recent time window, without changing the stored format.

Today `AddRequest` appends `DateTime.Now.ToUniversalTime()` to `requestTimestamps` under a lock. `SaveRequestCount` serializes the whole list into the `RequestTimeStamps` key, and its own comment says nothing trims old entries. So the stored JSON grows by one entry per request for the life of the install. A caller that wants "requests in the last hour" has to lock the list, know the entries are UTC, and filter by hand. The class owns this list and its locking, so both the counting and the trimming belong here.

I am adding two members to the requests region. The first returns how many recorded requests fall within a given window before now. The second removes entries older than a given age and returns how many it removed. I am not building a fixed retention window into `SaveRequestCount` or `AddRequest`. Some code probably counts requests over periods I can't be sure of, and silently dropping history on save could change what it sees. The caller picks the age and decides when to prune. The trimming also stays in memory only, matching `AddRequest`, so the caller still calls `SaveRequestCount` to persist the shorter list. The stored key and its JSON shape stay exactly as they are.

Entries are written as UTC, and Newtonsoft keeps the UTC kind on round trip, so I compare against `DateTime.UtcNow` minus the window. I also call `ToUniversalTime()` on each entry so that any local-kind value is converted before the comparison. The two members share one boundary. Counting includes entries at or after the cutoff, and pruning removes entries strictly before it, so a prune followed by a count of the same span agrees. A zero or negative age passed to pruning removes nothing. That way a bad argument cannot wipe the history. A non-positive counting window simply yields a cutoff at or after now and so counts essentially nothing. Both members take the same lock on `requestTimestamps` as the existing methods. Both swallow exceptions and return 0, like the rest of this region.

For example, take a list holding now−30h, now−2h and now−10min. Today all three stay, and each `SaveRequestCount` writes all three. With the new members, a count over one hour returns 1. Pruning with an age of 24 hours removes now−30h and returns 1, leaving two entries for the next save. Pruning with `TimeSpan.Zero` returns 0 and leaves all three.

The `SaveRequestCount` comment needs updating so it points at the new pruning method rather than only stating that nothing trims. Tests should cover several points. The count boundary should include an entry exactly at the cutoff. Pruning should return the removed count and keep newer entries. A non-positive age should leave the list untouched. Entries reloaded from stored JSON should compare correctly as UTC.

@@ -669,6 +669,23 @@
         }
 
         /// <summary>
+        /// Counts the recorded requests made within the given window before now. Timestamps are
+        /// kept in UTC, so the window is measured against the current UTC time.
+        /// </summary>
+        public int RecentRequestCount(TimeSpan window)
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - window;
+                lock (requestTimestamps)
+                {
+                    return requestTimestamps.Count(x => x.ToUniversalTime() >= cutoff);
+                }
+            }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
         /// Records the current UTC time in memory only; SaveRequestCount must run afterwards to
         /// persist the list.
         /// </summary>
@@ -685,8 +702,28 @@
         }
 
         /// <summary>
-        /// Rewrites the whole list under RequestTimeStamps on each call; nothing here trims old
-        /// entries.
+        /// Drops recorded requests older than maxAge from the in-memory list and returns how many
+        /// were removed. A zero or negative age removes nothing. Like AddRequest, this does not
+        /// persist; call SaveRequestCount afterwards to write the shorter list.
+        /// </summary>
+        public int PruneRequests(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) return 0;
+
+            try
+            {
+                var cutoff = DateTime.UtcNow - maxAge;
+                lock (requestTimestamps)
+                {
+                    return requestTimestamps.RemoveAll(x => x.ToUniversalTime() < cutoff);
+                }
+            }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Rewrites the whole list under RequestTimeStamps on each call; it does not trim old
+        /// entries itself, so run PruneRequests first to keep the stored list bounded.
         /// </summary>
         public void SaveRequestCount()
         {
